The no-read output string box commits typed text on Return, on leaving the box, or when the pane is hidden, but there is no way to back out of an edit. Pressing Escape should discard the typed text and show the parameter's current value again.

Right now the text box has three commit paths. Return in textBoxNoRead_KeyDown writes the text to errorCodeParameter. textBoxNoRead_Leave writes it on focus loss. The VisibleChanged handler writes it when the pane is hidden. Every key other than Return is ignored. Once the user starts typing, any way out of the box saves what was typed. The only way to undo is to remember the old value and type it back.

The natural place for a cancel key is the same KeyDown handler that already treats Return as commit. Escape is the conventional key for this. On Escape I set textBoxNoRead.Text back to errorCodeParameter.Value, the same assignment the ValueChanged handler uses. Setting Text in code raises neither Leave nor KeyDown, so restoring the value does not write it back by itself. When the user later leaves the box, the text equals the parameter value, so the commit stores an unchanged value. I considered caching the original text at Enter, but the parameter already holds the committed value. Its change events keep the box in sync, so it is the right source.

I also select all the text after restoring it, so the user can type over it at once. I mark the key as handled and suppress the key press, so the text box does not beep on Escape. Like the Return branch, the Escape branch does not check for a null parameter. When Init finds no parameter the panel is hidden and the box cannot take keys. The header comment lists the ways text is written back, so it needs a sentence about Escape. The handler's own comment also needs updating.

Example: the parameter holds "NOREAD" and the user types "ERR". With the present code, Escape leaves "ERR" in the box, and tabbing away commits "ERR". With the change, Escape puts "NOREAD" back, and tabbing away writes "NOREAD", so nothing changes. Return still commits "ERR" as before. A test should type into the box, send Escape, and check that the text equals the parameter value and the parameter is unchanged after Leave.

@@ -2,7 +2,8 @@
  * Binds one text setup parameter, found at a fixed path in the manager's setup, to a text box
  * whose length is capped by the parameter's Length. The parameter's change events overwrite the
  * box at once. Typed text is written back only when the user leaves the box, presses Return or the
- * pane is hidden, not on each keystroke. Assigning a non-null Manager whose SetupContainer is set
+ * pane is hidden, not on each keystroke. Pressing Escape in the box drops the typed text and shows
+ * the parameter's current value again. Assigning a non-null Manager whose SetupContainer is set
  * runs Init to find the parameter and subscribe to it and to the parameters its Show and State
  * expressions depend on; assigning null runs UnInit to remove those handlers. Cut, Copy and Paste
  * overrides act on the same text box.
@@ -321,9 +322,19 @@
 
 		private void textBoxNoRead_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return commits without leaving the box; other keys are not handled here.
+			// Return commits without leaving the box; Escape discards the typed text and shows the
+			// parameter's current value again, so a later Leave writes back an unchanged value.
+			// Other keys are not handled here.
 			if (e.KeyCode == Keys.Return)
 				errorCodeParameter.Value = textBoxNoRead.Text;
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Setting Text in code raises neither Leave nor KeyDown, so this does not commit.
+				textBoxNoRead.Text = errorCodeParameter.Value;
+				textBoxNoRead.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 
